The blink test only checks that the right indicator switches on and off every half second. Nothing checks that the opposite indicator stays dark, and nothing checks that hazard lights blink at all. A hazard mode that lit both lights and never blinked, or blinked them out of step, would go unnoticed. The tests should pin down both behaviours.

Right now `IndicatorsBlinkEveryHalfSecond` sets `UserPrefs.isRightLight`, starts level 2 and samples `rightLight` at 0.75, 1.25 and 1.75 seconds. It expects lit, then dark, then lit. That shows the half-second rhythm for one side and nothing more. With only the right switch on, the left light's state is never read. A bug that drove both indicators from the right switch would still pass. Hazards have no timing test of their own. One snapshot of both lights being lit does not show that they go dark together.

I want to keep the existing samples exactly as they are and add the missing checks next to them. In the blink test I fetch `Wheels4Control` once and take both `rightLight` and `leftLight` from it. At each of the three sample points I assert that the left light is inactive. That makes the test sharper without loosening any current check. The right-side asserts and the `Host.Run` steps of 0.75, 0.5 and 0.5 stay unchanged. I also extend the comment to say the left light stays dark throughout.

For hazards I could fold a second phase into the same test by switching `UserPrefs.isHazardLightsOn` partway through. That would tie the hazard phase to whatever point the right indicator's timer has reached, so a failure would be hard to read. I prefer a separate `HazardsBlinkBothIndicatorsTogether` fact. It sets only the hazard flag before `Play(2)` and uses the same sample times. Both lights must be active at 0.75 seconds and both inactive at 1.25; I write that as a False over an or, so either light still lit fails it. Both must be active again at 1.75. Hazards probably share the indicator's half-second timer. Using the same times as the right-indicator test means the hazard test states that the rhythms match. Leaving `isLeftLight` and `isRightLight` untouched shows the blinking comes from the hazard flag alone. This assumes the base class resets these static flags between tests, as the existing blink test already relies on for `isRightLight`.

Take a lighting routine where the left light simply follows the right switch. The extended blink test now fails at 0.75 seconds, because `left.gameObject.activeSelf` is true. Before, the test passed. Now take a hazard routine that holds both lights on. At 1.25 seconds the new fact sees at least one light active and fails. No existing test catches that, since a single sample taken during the lit phase cannot tell steady from blinking.

The new fact goes just before `TimeOverFreezesTheVehicle` so the lighting tests stay together. It needs nothing beyond `Play`, `Host.Run`, `UserPrefs` and the `Wheels4Control` light fields the file already uses.

@@ -104,14 +104,36 @@
 	{
 		UserPrefs.isRightLight = true;
 		BusLevel level = Play(2);
-		Light right = level.bus.GetComponent<Wheels4Control>().rightLight;
-		// The indicator is lit at 0.75 seconds, dark at 1.25 and lit again at 1.75.
+		Wheels4Control wheels = level.bus.GetComponent<Wheels4Control>();
+		Light right = wheels.rightLight;
+		Light left = wheels.leftLight;
+		// The indicator is lit at 0.75 seconds, dark at 1.25 and lit again at 1.75. The left one
+		// is never switched on, so it stays dark throughout.
 		Host.Run(0.75f);
 		Assert.True(right.gameObject.activeSelf);
+		Assert.False(left.gameObject.activeSelf);
 		Host.Run(0.5f);
 		Assert.False(right.gameObject.activeSelf);
+		Assert.False(left.gameObject.activeSelf);
 		Host.Run(0.5f);
 		Assert.True(right.gameObject.activeSelf);
+		Assert.False(left.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void HazardsBlinkBothIndicatorsTogether()
+	{
+		UserPrefs.isHazardLightsOn = true;
+		BusLevel level = Play(2);
+		Wheels4Control wheels = level.bus.GetComponent<Wheels4Control>();
+		// With neither indicator switch on, hazards light both sides at 0.75 seconds, darken
+		// both at 1.25 and light both again at 1.75.
+		Host.Run(0.75f);
+		Assert.True(wheels.leftLight.gameObject.activeSelf && wheels.rightLight.gameObject.activeSelf);
+		Host.Run(0.5f);
+		Assert.False(wheels.leftLight.gameObject.activeSelf || wheels.rightLight.gameObject.activeSelf);
+		Host.Run(0.5f);
+		Assert.True(wheels.leftLight.gameObject.activeSelf && wheels.rightLight.gameObject.activeSelf);
 	}
 
 	[Fact]
